The Locanto settings form is meant to write every edit straight back into the AppSettings it was given, but its tests only prove this for the phone format, the phone initials and the save-only-with-phone box. Nothing checks typing a username or blocked URLs, or any of the six interval fields. Nothing checks that a field writes to its own setting rather than a neighbour's. Nothing checks that loading leaves the settings untouched, or that Reset changes the settings object as well as the controls. A wiring slip in any of these would go unnoticed. Coverage for all of them is wanted.

The tests open the form through Open, which constructs it around an AppSession and calls Show so the Load handler runs. They then reach the designer controls by reflection through Get and Text. The header comment promises four behaviours: loading settings into the fields, writing edits straight back into the same AppSettings object, resetting to defaults, and labelling itself from CT.Current. Only the first, the third and the fourth are covered in any breadth. Write-back is pinned for just three settings: PhoneFormat through the combo, FilterPhoneInitial through its text box, and IsSaveOnlyHasPhone through the check box.

The biggest gap is the interval group. Six fields carry near-identical names: IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. Handlers for fields like these are usually written by copying, so a handler that stores IntervalNextPageMax into IntervalNextPageMin is an easy slip. Today no test would catch it. OpeningShowsEachSettingWithThePasswordDecrypted only checks the direction from settings to controls. ResetPutsTheDefaultsBack checks only two of the six controls and never looks at cfg at all.

For the intervals I want one theory, run once per field. Each run edits that field and then asserts every one of the six settings. Checking only the edited setting would not catch a handler that writes to both its own setting and a neighbour's. The starting values need care, because the form may reject or clamp a minimum above its maximum, and I do not want the test to depend on that. I start every Min at 10 and every Max at 30, then set the edited field to 20. Twenty lies between the two bounds whichever side is edited, so no ordering rule can interfere. After the edit, the edited setting must read 20, every other Min must read 10, and every other Max must read 30.

Here is an example. Suppose the IntervalNextPageMax handler wrote into IntervalNextPageMin. Under the current tests every assertion still passes. Under the new theory, the "IntervalNextPageMax" run finds IntervalNextPageMax still at 30 where 20 is expected, and IntervalNextPageMin at 20 where 10 is expected.

I also need a way to edit a field. The existing helpers only read Text through Get<Control>. The interval controls could be text boxes or NumericUpDown controls. For a NumericUpDown, assigning Text does not update Value until the control validates, so a plain Text assignment might never reach the handler. I add a helper that sets Value when the control is a NumericUpDown, parsing the given string with decimal.Parse, and assigns Text otherwise. Setting Value raises ValueChanged, and the control then rewrites its own Text, so a handler wired to either event runs. The test stays independent of which control type the designer chose.

Reading a setting back needs a second helper. The theory receives the field name as a string, and the AppSettings properties carry the same names as the controls, as the object initialisers show. So I read the property by name with GetProperty and pass the value through Convert.ToInt32. That way the comparison also works if the properties turn out to be some other numeric type. The six names go into a static array next to Format. The theory's InlineData still lists them literally, because attribute arguments must be constants.

Username and FilterUrls are plain text fields and get one fact. It types a new username, then a second blocked entry on its own line, then clears the username. The FilterUrls check compares the setting with the control's own Text rather than with a literal. A single-line box may treat the line break differently, and the property under test is that the setting mirrors the field. A separate Contains check confirms that the second entry arrived. Clearing the username must store "", which catches a handler that ignores empty input and keeps the old name. I leave Password out of this fact. Its stored value is an RSA ciphertext with random padding, so two correct encryptions of the same text differ and cannot be compared to a literal.

Loading deserves a check of its own. When Load fills the controls, their change handlers fire and write straight back into cfg. If one of those writes is lossy, for example an interval parsed wrongly, or a phone format that the combo cannot find and falls back from, the settings change just by opening the form. The new fact opens the form with the same non-default values the opening test uses, minus the password for the reason above. It then asserts that Username, IsSaveOnlyHasPhone, PhoneFormat, FilterUrls and the six intervals are still exactly as given. The six intervals are compared as an array: 2, 3, 4, 5, 6, 7 in list, next-page, detail order.

The reset test gets sharper without dropping anything. Its existing assertions on the controls stay. I add a loop over all six interval names. It requires each control's text to equal the default's ToString and each setting in cfg to equal the default. The test also requires that cfg.Username becomes "" and that cfg.FilterUrls becomes the default. As before, the expected values come from a fresh AppSettings, so the test follows any later change to the defaults. Take the case the test already builds, where IntervalListMin starts at 9 and IntervalDetailMax at 60. Today the test would still pass if Reset refreshed the controls but the handlers never updated cfg, leaving cfg.IntervalListMin at 9. With the new lines that situation fails, first on the cfg.Username comparison.

These tests lean on the header's statement that edits go straight back into the settings. That means change handlers, not a save on closing. The existing write-back tests already rely on the same wiring for three fields, so the assumption is consistent with the file. Whether the Username and FilterUrls boxes use TextChanged, as FilterPhoneInitial probably does, still has to be confirmed by running the tests. The edit values stay small: 20 for the intervals. A NumericUpDown with the default range of 0 to 100 accepts that without throwing. The reset test already stores 60 in IntervalDetailMax, so the controls evidently take values in that range.

I considered a MemberData source built from the name array instead of six InlineData lines. The file uses only Fact so far, and plain InlineData is the simplest step into Theory. It also makes each failing run name its field directly in the test output.

No production code and no existing assertion changes. The encrypted key container name and the SERT arguments stay exactly as they are. The header comment gets one more sentence saying that loading must leave the settings as they were, so it still describes what the file covers. The helpers stay private, and no other code refers to this test class, so no caller is affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the Locanto settings form through its designer controls. The tests check that it loads
  * settings into the fields, writes edits straight back into the same AppSettings object, resets to
- * defaults, and labels itself from CT.Current. Each test builds an AppSettings and opens and shows
+ * defaults, and labels itself from CT.Current. Loading must leave the settings exactly as they were,
+ * and each interval field must write to its own setting and no other. Each test builds an AppSettings and opens and shows
  * the form so its Load handler runs. It then reads private control fields by reflection and
  * disposes the form through using.
  */
@@ -18,6 +19,13 @@
     {
         private const string Format = "0812-3456-7890";
 
+        // The interval controls and the AppSettings properties they edit share these names, in
+        // list, next-page and detail order, each min then max.
+        private static readonly string[] IntervalNames =
+        {
+            "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax"
+        };
+
         private static FrmLocantoClSetting Open(AppSettings cfg)
         {
             var form = new FrmLocantoClSetting(new AppSession("locanto", "Locanto", cfg));
@@ -38,6 +46,25 @@
         private static string Text(Form form, string name)
         {
             return Get<Control>(form, name).Text;
+        }
+
+        private static void SetText(Form form, string name, string value)
+        {
+            // A NumericUpDown only parses its Text into Value on validation, so a number is set
+            // through Value directly; any other control is typed into through Text, which raises
+            // TextChanged just as typing does.
+            var control = Get<Control>(form, name);
+            var number = control as NumericUpDown;
+            if (number != null)
+                number.Value = decimal.Parse(value);
+            else
+                control.Text = value;
+        }
+
+        private static int Setting(AppSettings cfg, string name)
+        {
+            // Reads an interval setting by the name it shares with its control.
+            return Convert.ToInt32(typeof(AppSettings).GetProperty(name).GetValue(cfg));
         }
 
         [Fact]
@@ -70,6 +97,27 @@
         }
 
         [Fact]
+        public void OpeningLeavesTheLoadedSettingsAsTheyWere()
+        {
+            // Filling the controls raises their change handlers, which write straight back into the
+            // settings; those writes must reproduce the loaded values, not alter them.
+            var cfg = new AppSettings
+            {
+                Username = "budi", IsSaveOnlyHasPhone = true, PhoneFormat = Format, FilterUrls = "spam.example",
+                IntervalListMin = 2, IntervalListMax = 3, IntervalNextPageMin = 4, IntervalNextPageMax = 5, IntervalDetailMin = 6, IntervalDetailMax = 7
+            };
+
+            using (var form = Open(cfg))
+            {
+                Assert.Equal("budi", cfg.Username);
+                Assert.True(cfg.IsSaveOnlyHasPhone);
+                Assert.Equal(Format, cfg.PhoneFormat);
+                Assert.Equal("spam.example", cfg.FilterUrls);
+                Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, Array.ConvertAll(IntervalNames, name => Setting(cfg, name)));
+            }
+        }
+
+        [Fact]
         public void ChoosingAPhoneFormatStoresItAndRefreshesTheInfo()
         {
             var cfg = new AppSettings { PhoneFormat = Format };
@@ -128,6 +176,50 @@
                 Assert.True(cfg.IsSaveOnlyHasPhone);
                 box.Checked = false;
                 Assert.False(cfg.IsSaveOnlyHasPhone);
+            }
+        }
+
+        [Fact]
+        public void TypingUsernameAndBlockedUrlsStoresThem()
+        {
+            var cfg = new AppSettings { Username = "budi", FilterUrls = "spam.example" };
+            using (var form = Open(cfg))
+            {
+                SetText(form, "Username", "budi2");
+                Assert.Equal("budi2", cfg.Username);
+
+                // A second blocked entry on its own line must reach the settings as the field holds it.
+                SetText(form, "FilterUrls", "spam.example" + Environment.NewLine + "iklan");
+                Assert.Equal(Text(form, "FilterUrls"), cfg.FilterUrls);
+                Assert.Contains("iklan", cfg.FilterUrls);
+
+                // Clearing a field must clear the setting too, not keep the old text.
+                SetText(form, "Username", "");
+                Assert.Equal("", cfg.Username);
+            }
+        }
+
+        [Theory]
+        [InlineData("IntervalListMin")]
+        [InlineData("IntervalListMax")]
+        [InlineData("IntervalNextPageMin")]
+        [InlineData("IntervalNextPageMax")]
+        [InlineData("IntervalDetailMin")]
+        [InlineData("IntervalDetailMax")]
+        public void EditingAnIntervalStoresItInItsOwnSetting(string name)
+        {
+            // Every min starts at 10 and every max at 30, so 20 is valid on either side, and only
+            // the edited setting may move away from its starting value.
+            var cfg = new AppSettings
+            {
+                IntervalListMin = 10, IntervalListMax = 30, IntervalNextPageMin = 10, IntervalNextPageMax = 30, IntervalDetailMin = 10, IntervalDetailMax = 30
+            };
+            using (var form = Open(cfg))
+            {
+                SetText(form, name, "20");
+
+                foreach (var other in IntervalNames)
+                    Assert.Equal(other == name ? 20 : other.EndsWith("Min") ? 10 : 30, Setting(cfg, other));
             }
         }
 
@@ -152,6 +244,16 @@
                 Assert.Equal(defaults.IntervalDetailMax.ToString(), Text(form, "IntervalDetailMax"));
                 Assert.Equal(defaults.FilterUrls, Text(form, "FilterUrls"));
                 Assert.Equal(-1, Get<ComboBox>(form, "PhoneFormat").SelectedIndex);
+
+                // The reset must reach the settings object too, not only the controls, and must
+                // cover every interval field.
+                Assert.Equal("", cfg.Username);
+                Assert.Equal(defaults.FilterUrls, cfg.FilterUrls);
+                foreach (var name in IntervalNames)
+                {
+                    Assert.Equal(Setting(defaults, name).ToString(), Text(form, name));
+                    Assert.Equal(Setting(defaults, name), Setting(cfg, name));
+                }
             }
         }
 
